When two active mappings in a section name the same value with different letter case, the library color grid lists that value twice, once with the overridden color. Show each value once, with the overriding mapping's color and spelling, so the merged view reflects layer priority.

The merged map is meant to hold one color per mapped value name, and AddToActiveColorMap already treats names as equal regardless of case: it checks the keys with StringComparer.OrdinalIgnoreCase. The dictionary itself is created with the default comparer, which is case-sensitive. So the check can report that a name is present while the indexer assignment in the else branch finds no such key and quietly inserts a second one. Since the map is turned into the grid entries, the losing color stays beside the winning one.

Take a first mapping with "Sand" as red and a later, overriding one with "SAND" as blue. Today the check matches "Sand", the assignment goes to "SAND", and the map ends with two entries. With the dictionary ignoring case and the existing entry removed before the new one is added, there is one entry, "SAND" in blue. If both mappings spell it "Sand", the result is a single blue entry before and after.

I put the rule in the dictionary because any lookup, assignment or removal then follows it. Searching for the stored key inside AddToActiveColorMap would mend only this method and leave the map able to hold both spellings. The comparer alone is not quite enough, though: assigning through the indexer replaces the value but keeps the old key, so the grid would show blue under "Sand". Removing the existing entry before adding the new one lets the overriding mapping supply both color and spelling.

With isOverride false, an existing name still keeps its first color, and now its first spelling is explicitly left alone too. One consequence is that a single mapping holding both "Sand" and "SAND" also collapses to one entry when overriding, which fits the rule. A test should pin down the mixed-case override giving one entry with the later color and spelling, the same pair with isOverride false keeping the first, and two unrelated names both surviving.

@@ -52,10 +52,12 @@
         public Button _addNewSubOption;
         public string _label;
         /// <summary>
-        /// Merged colors of every active mapping in this section, keyed by mapped value name;
-        /// RefreshLibraryColorGrid rebuilds it and turns it into the grid entries.
-        /// </summary>
-        private readonly Dictionary<string, RGB> _activeColorMap = new Dictionary<string, RGB>();
+        /// Merged colors of every active mapping in this section, keyed by mapped value name
+        /// without regard to case; RefreshLibraryColorGrid rebuilds it and turns it into the grid
+        /// entries.
+        /// </summary>
+        private readonly Dictionary<string, RGB> _activeColorMap =
+            new Dictionary<string, RGB>(StringComparer.OrdinalIgnoreCase);
         private RearrangableList<ColorMapping> _subOptionColorMapping;
         private ColorDataModal _colorModal;
         /// <summary>
@@ -842,16 +844,14 @@
                 var color = layer.Value.GetType() == typeof(ColorFromColorPicker)
                     ? layer.Value.Color.GetValueOrDefault()
                     : Singleton<ColorManager>.Instance.GetSectionElementColorFromId(layer.Value.ContentId);
-                if (!_activeColorMap.Keys.Contains(
-                        layer.Key, StringComparer.OrdinalIgnoreCase))
+                if (_activeColorMap.ContainsKey(layer.Key))
                 {
-                    _activeColorMap.Add(layer.Key, color);
+                    if (!isOverride) continue;
+                    // Removed first, so the entry also takes the overriding mapping's spelling.
+                    _activeColorMap.Remove(layer.Key);
                 }
-                else
-                {
-                    if (isOverride)
-                        _activeColorMap[layer.Key] = color;
-                }
+
+                _activeColorMap.Add(layer.Key, color);
             }
         }
 
